Markers placed from the latitude and longitude fields pile up on the map with no way to take them off. Each placement stacks another overlay, so after testing a few coordinates the map is cluttered and the only remedy is restarting.

The map view model should let the form remove the most recently placed marker, reporting whether there was one to remove, and clear all placed markers at once. Placing a marker must keep working as it does now. The polygons drawn by the separate polygon action are not placed markers and must stay on the map.

Today `MarkerBuild` parses the text of `txtLat` and `txtLong` after swapping commas for dots. It creates a fresh `GMapOverlay` with the id "2181231", adds that overlay to `map.Overlays` and puts one `GMarkerGoogle` of type `red_big_stop` into it. Its doc comment says so plainly: every call adds one more overlay and earlier overlays stay. Nothing keeps a reference to these overlays, so this class has no way to reach them again, and it exposes no method to remove anything.

The root cause is that the overlay is a local variable created per call. Removal needs something to remove from, so the first thing I want is a single overlay that owns every placed marker and that the class holds in a field. With that in place, removing the last marker means dropping the final item from its `Markers` collection, and clearing means emptying that collection. I leave the overlay itself on the map when clearing, so later placements reuse it.

I create that overlay lazily through a small private helper rather than in the constructor. Today no overlay exists until the first `MarkerBuild`, and the first placement adds its overlay to the map before adding the marker. A lazy helper keeps that order exactly. An eager one would put an empty overlay on the map at startup, ahead of anything else the form adds. The helper keeps the existing id "2181231", because that is the id placed-marker overlays already carry.

There is a naming trap. `MarkerChange` has a local called `markersOverlay` for its polygon overlay. If I gave my field the same name, the local would silently hide it inside that method. It would compile, but it would be confusing to read. I call the field `builtMarkersOverlay` so the two can never be mixed up, and I leave `MarkerChange` untouched. The form calls `((MapTest)obj).MarkerChange()` through its helpers, and its behaviour should not move.

For the public surface I add two methods. `RemoveLastMarker` returns a bool: true when a marker was removed, false when there was nothing to remove. The form can use that to disable its button or just ignore it. `ClearMarkers` returns nothing and empties the placed markers. Neither method creates the overlay. If nothing has been placed yet, the field is still null and both methods return early. Pressing "remove" on a fresh map therefore does not add an empty overlay as a side effect. The form still has to wire these to controls. That wiring probably lives in the form code and has to be added there, since this class only receives `FormMain` and reads its controls.

An example with three placements shows the difference. Suppose `txtLat` holds "55,75" and `txtLong` holds "37.61", and `MarkerBuild` runs three times. Today the map gains three overlays, each with id "2181231" and one marker at (55.75, 37.61), and there is no call that takes any of them away. With the new lines the map gains one overlay on the first call and holds three markers in it after the third. `RemoveLastMarker` then returns true and leaves two. `ClearMarkers` leaves zero markers and one empty overlay. A further `RemoveLastMarker` returns false. A fourth `MarkerBuild` after clearing adds one marker to the same overlay, not a new one.

Parsing is unchanged. The `PointLatLng` is still built from `double.Parse` with `CultureInfo.InvariantCulture` on the comma-swapped text, and this happens before the overlay helper is called. Non-numeric input therefore still throws from `Parse` exactly as before. Because the throw comes first, a failed first attempt does not leave an empty overlay behind, which matches today, where the parse also precedes `new GMapOverlay`.

One visible difference in layering is worth stating. Today each placement's overlay is appended after any polygon overlays that `MarkerChange` added, so a new marker draws above an earlier polygon. With one shared overlay that already exists when `MarkerChange` is called, markers placed after that call sit in an overlay that was added before the polygon overlay, so they draw beneath it. The polygon fill is red at alpha 50, mostly transparent, so markers remain visible through it. I accept this in exchange for a single owner of the markers, and I keep polygons out of `ClearMarkers` on purpose because they are a separate feature.

Redraw should need nothing extra. The overlay is added to `map.Overlays` before any marker goes into it, exactly as today. GMap.NET overlays attached to a control probably invalidate it when their marker collection changes, so `RemoveAt` and `Clear` should repaint without an explicit refresh call. These methods are meant to be called from the UI thread, like `MarkerBuild`. Only the location-received path goes through `ThreadSafeInvoke`, and I do not touch it.

The doc comment on `MarkerBuild` becomes false with this change, so I rewrite it. It will say the method places a marker at the typed coordinates, that all placed markers share one overlay, and that they can be removed with the two new methods. Each new member gets a short summary in the same style as the existing ones.

A test should pin down several things. Two `MarkerBuild` calls give one overlay with id "2181231" holding two markers. `RemoveLastMarker` removes the second marker and not the first, returns true, and returns false once the overlay is empty. `RemoveLastMarker` and `ClearMarkers` on a fresh instance add no overlay to the map. `ClearMarkers` leaves any polygon added by `MarkerChange` in place. Invalid latitude text still throws from `MarkerBuild` without adding an overlay.

@@ -15,11 +15,30 @@
     {
         private GMapControl map;
 
+        /// <summary>
+        /// Overlay that holds every marker placed by MarkerBuild. Created on first use.
+        /// </summary>
+        private GMapOverlay builtMarkersOverlay;
+
         public MapTest(FormMain frm) : base(frm)
         {
             map = formMain.gmap;
             map.OnPositionChanged += gMap_OnPositionChanged;
             Monitor.Locations.LocationAdd += ItemLocationAdded;
+        }
+
+        /// <summary>
+        /// Returns the overlay for placed markers, adding it to the map the first time it is needed.
+        /// </summary>
+        private GMapOverlay GetMarkersOverlay()
+        {
+            if (builtMarkersOverlay == null)
+            {
+                builtMarkersOverlay = new GMapOverlay("2181231");
+                map.Overlays.Add(builtMarkersOverlay);
+            }
+
+            return builtMarkersOverlay;
         }
 
 
@@ -58,20 +77,41 @@
         }
 
         /// <summary>
-        /// Each call adds one more overlay with one marker. Earlier overlays stay on the map.
+        /// Places a marker at the coordinates typed in the latitude and longitude fields.
+        /// All placed markers share one overlay, so RemoveLastMarker and ClearMarkers can take them off again.
         /// </summary>
         public void MarkerBuild()
         {
             PointLatLng point = new PointLatLng(double.Parse(formMain.txtLat.Text.Replace(',', '.'), CultureInfo.InvariantCulture), double.Parse(formMain.txtLong.Text.Replace(',', '.'), CultureInfo.InvariantCulture));
 
-            var ol = new GMapOverlay("2181231");
-
-
             var marker = new GMarkerGoogle(point, GMarkerGoogleType.red_big_stop);
 
-            map.Overlays.Add(ol);
+            GetMarkersOverlay().Markers.Add(marker);
+        }
 
-            ol.Markers.Add(marker);
+        /// <summary>
+        /// Removes the most recently placed marker. Returns false when there is none to remove.
+        /// </summary>
+        public bool RemoveLastMarker()
+        {
+            if (builtMarkersOverlay == null || builtMarkersOverlay.Markers.Count == 0)
+            {
+                return false;
+            }
+
+            builtMarkersOverlay.Markers.RemoveAt(builtMarkersOverlay.Markers.Count - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every marker placed by MarkerBuild. Polygons added by MarkerChange stay on the map.
+        /// </summary>
+        public void ClearMarkers()
+        {
+            if (builtMarkersOverlay != null)
+            {
+                builtMarkersOverlay.Markers.Clear();
+            }
         }
 
 
